The repair complexity dictionary can only be fetched as one whole list ordered by priority. A client that needs just the complexities within certain priorities has to download everything and filter it itself. Please add a GET endpoint, `getForListByPriority`, with optional inclusive `minPriority` and `maxPriority` query parameters, returning the matching entries in the same order. The existing `getForList` must keep answering exactly as it does today.

Today `GetForList` takes nothing but a cancellation token. It reads a `List<RepairComplexityDto>` under `ComboBoxCacheKey`, fills it on a miss and hands the whole thing to `Ok(cache)`. Priority decides the order of a freshly loaded list, yet a caller has no way to select by it. With entries of priority 1, 2 and 3, a request to `getForList?minPriority=2` still returns all three, because the action has no such parameter and the query string is ignored.

I can't simply add parameters to the existing action: it is an override, so its signature has to match the base one. Reading the raw query string inside it would work, but would hide the option from the method signature and put parsing code in the action. A separate action with its own route is cleaner and leaves `getForList` alone. Both actions need the same read-or-load step, so I turn the present body into a private method returning the list, and `GetForList` wraps that result in `Ok`. The statements that read and fill the cache stay as they are, and existing callers get the same list as before.

The range is applied in memory to the list the shared method returns, not in the database query. The full list is what sits under the combo-box key, and a narrowed list must never be stored there, since other code probably reads that key. `Where` followed by `ToList` builds a new list, so the cached instance is not altered and its order carries over. For priorities 1, 2 and 3, `minPriority=2` gives 2 and 3, `minPriority=2&maxPriority=2` gives only 2, and no bounds at all gives all three.

Both bounds are inclusive and each is skipped when absent. A minimum above the maximum, say 3 and 1, matches nothing and yields an empty list with status 200, which I find a fair answer for a filter. I assume `Priority` is a plain number, as sorting by it suggests; if it turns out to be nullable, entries without a priority drop out as soon as either bound is given. What happens for a non-numeric bound depends on how the base controller is set up for model validation, which still has to be checked.

The `CS0809` suppression concerns the override alone, so its restore moves up to directly follow that method, and the new members compile with the warning active. The header comment also gets a sentence about the second endpoint. Tests should pin down each bound alone, both together with values exactly on the edges, no bounds, and an inverted range. One more should call the ranged endpoint first and `getForList` afterwards, and check that the latter still returns every entry; that catches a filtered list leaking into the cache.

@@ -2,7 +2,8 @@
  * Serves the repair complexity dictionary through the shared dictionary base controller and
  * overrides only the list endpoint. That endpoint first reads the list stored under the inherited
  * combo-box cache key. On a miss it queries a slim projection of each complexity, maps it to DTOs,
- * sorts them by priority, caches them and returns them.
+ * sorts them by priority, caches them and returns them. A second endpoint returns the same list
+ * narrowed to a priority range.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -47,6 +48,41 @@
     [HttpGet("getForList")]
     public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
     { 
+        return Ok(await GetCachedListAsync(cancellationToken));
+    }
+#pragma warning restore CS0809
+
+    /// <summary>
+    /// Список в заданных границах приоритета
+    /// </summary>
+    /// <param name="minPriority">Минимальный приоритет включительно, если не задан - без ограничения</param>
+    /// <param name="maxPriority">Максимальный приоритет включительно, если не задан - без ограничения</param>
+    /// <param name="cancellationToken">Токен отмены асинхронной операции</param>
+    /// <response code="200">Возвращается список сущностей</response>
+    /// <response code="500">Возвращается Application/Problem+json с 500 статусом</response>
+    [ProducesResponseType(typeof(List<RepairComplexityDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
+    [HttpGet("getForListByPriority")]
+    public async Task<IActionResult> GetForListByPriority([FromQuery] int? minPriority,
+        [FromQuery] int? maxPriority,
+        CancellationToken cancellationToken)
+    {
+        var complexities = await GetCachedListAsync(cancellationToken);
+
+        // Filters into a new list, so the cached one stays complete.
+        var complexitiesInRange = complexities
+            .Where(c => (minPriority is null || c.Priority >= minPriority)
+                && (maxPriority is null || c.Priority <= maxPriority))
+            .ToList();
+
+        return Ok(complexitiesInRange);
+    }
+
+    /// <summary>
+    /// Returns the complete list from the cache, loading and caching it on a miss.
+    /// </summary>
+    private async Task<List<RepairComplexityDto>> GetCachedListAsync(CancellationToken cancellationToken)
+    {
          // Uses the combo-box cache key, so any list stored there by other code using that key is
          // returned as is.
          var cache = Cache.Get<List<RepairComplexityDto>>(ComboBoxCacheKey);
@@ -79,7 +115,6 @@
             cache = repairComplexitiesDto;
         }
     
-        return Ok(cache);
+        return cache;
     }
-#pragma warning restore CS0809
 }
